OZOrderedDictionary always compares keys by their own Equals, so a dictionary keyed by names treats "Name" and "NAME" as two entries. Code that needs names matched without regard to case has to normalise every key itself, and then loses the original spelling when it lists the keys.

Let the creator of a dictionary supply the rule for key equality, with or without an initial capacity. Lookup, assignment and position by key must all follow it, on read-only copies too. Assigning through an equal key keeps the spelling stored first. Dictionaries created without a rule must behave as they do today.

The class holds every pair twice, once in an ArrayList and once in a Hashtable, and each side has its own idea of key equality. The capacity constructor builds a plain Hashtable, which relies on the key's own GetHashCode and Equals. The list scan in findListEntry calls Equals on each stored key. For strings both mean an exact, case-sensitive match, and nothing in the constructor lets a caller choose otherwise.

The need is real for this class because its keys are often names. The component collection adds components under component.Name and asks for positions by key, and other code probably does much the same with fields and parameters. Where such names ought to match regardless of case, upper-casing them before every call is easy to forget in one spot, and it destroys the spelling that someone wants to see again when enumerating in order.

Take a dictionary holding "Name" with value 1, and assign 2 through "NAME". Today the setter asks the table whether it contains "NAME", gets false, and goes to the else branch, so the new pair lands at the end as a second entry. Asking for the position of "NAME" in a dictionary that holds only "Name" runs the scan to its end and throws InvalidOperationException with "Cannot find matching entry of NAME". If the dictionary is created with StringComparer.OrdinalIgnoreCase, the assignment should instead update the one entry at position 0 to value 2, and the position of "NAME" should come back as 0.

The platform already has the right type for this, IEqualityComparer, which lives in System.Collections alongside Hashtable and ArrayList. Hashtable accepts one in its constructor, alone or together with a capacity, and StringComparer implements it. I prefer that to a boolean for ignoring case: keys here are plain objects, a flag would force the class to decide what it means for keys that are not strings, and it would leave culture rules to guesswork. Two further constructors that mirror the existing pair are enough.

Handing the comparer to the Hashtable alone would be worse than doing nothing. The table would then say it contains "NAME", the setter would enter its first branch, and findListEntry would still compare with Equals and throw. So the dictionary has to remember the comparer and the scan has to apply it as well. I put that decision in one small helper, keysMatch, which calls the stored key's Equals when there is no comparer and asks the comparer otherwise. The argument order stays stored key first, as it is now.

Assignment to an existing key needs a decision about spelling. The setter currently rebuilds the DictionaryEntry from the key it is given, which under exact string matching makes no difference to the text. With a case-insensitive rule it would quietly rename "Name" to "NAME" in the ordered list, while Hashtable keeps the first key object on its side. The comment above the branch says that only the value changes, so I keep the stored key whenever a comparer is in use. When there is none I still put in the key that was passed, because an equal but distinct key object replaces the old one in the list today and I have no reason to alter that.

AsReadOnly is easy to overlook. It makes a new dictionary through the parameterless constructor and then swaps in a read-only wrapper of the list and the very same table. That table would carry the comparer, but the new object's own field would be null, so on the copy a lookup of "NAME" would succeed while its position would throw. Copying the comparer reference along with the table closes that gap.

A null comparer passed to either new constructor means the keys' own equality: Hashtable accepts null there, and keysMatch treats it the same way. Existing creators, such as those that call the constructor with no arguments, never set the field, so it stays null for them and both the scan and the setter do exactly what they do now. A search for an absent key still ends in the same exception with the same text, whichever rule applies.

One thing I leave alone is the insertion of a new pair whose key equals a stored one under the comparer. The table should refuse it just as it refuses an exact duplicate, but whether the list is left untouched in that case still has to be checked, and it is a question that exists for exact duplicates already.

Tests should create a dictionary with StringComparer.OrdinalIgnoreCase, store "Name" and "Other", assign through "NAME", and check that there are still two entries, that the first key reads "Name" and that its value is the new one. They should ask for the position of "OTHER" both on the dictionary and on its read-only copy and expect 1, repeat this for the constructor that takes a capacity, and confirm that without a comparer "NAME" still becomes a separate entry at the end.

@@ -22,6 +22,11 @@
         /// Mirrors the list for lookup by key; Contains and the key indexer read only this.
         /// </summary>
         private IDictionary _dictionary;
+        /// <summary>
+        /// Decides when two keys are equal, for the table and the list scan alike; null means the
+        /// keys' own Equals and GetHashCode.
+        /// </summary>
+        private IEqualityComparer _comparer;
 
         #endregion
 
@@ -37,6 +42,28 @@
         {
             _list = new ArrayList(capacity);
             _dictionary = new Hashtable(capacity);
+        }
+
+        /// <summary>
+        /// Keys are matched by comparer instead of their own Equals. Example: with
+        /// StringComparer.OrdinalIgnoreCase, "Name" and "NAME" are the same key. A null comparer
+        /// gives the same matching as the parameterless constructor.
+        /// </summary>
+        public OZOrderedDictionary(IEqualityComparer comparer)
+        {
+            _list = new ArrayList();
+            _dictionary = new Hashtable(comparer);
+            _comparer = comparer;
+        }
+
+        /// <summary>
+        /// Same as the constructor taking only a comparer, with room reserved for capacity pairs.
+        /// </summary>
+        public OZOrderedDictionary(int capacity, IEqualityComparer comparer)
+        {
+            _list = new ArrayList(capacity);
+            _dictionary = new Hashtable(capacity, comparer);
+            _comparer = comparer;
         }
 
         #endregion
@@ -51,6 +78,8 @@
             OZOrderedDictionary dictionary = new OZOrderedDictionary();
             dictionary._list = ArrayList.ReadOnly(_list);
             dictionary._dictionary = _dictionary;
+            // The copy must scan its list by the same key rule that the shared table uses.
+            dictionary._comparer = _comparer;
 
             return dictionary;
         }
@@ -125,7 +154,12 @@
                 // the order a, b with a at position 0 and value 3.
                 if (_dictionary.Contains(key))
                 {
-                    _list[findListEntry(key)] = new DictionaryEntry(key, value);
+                    int position = findListEntry(key);
+                    // With a comparer the key passed may be spelled differently from the stored
+                    // one; the stored spelling stays. Example: ignoring case, after Add("Name",1)
+                    // setting this["NAME"] = 2 leaves the key "Name" with value 2.
+                    object entryKey = (_comparer == null) ? key : ((DictionaryEntry)_list[position]).Key;
+                    _list[position] = new DictionaryEntry(entryKey, value);
                 }
                 else
                 {
@@ -209,19 +243,32 @@
         }
 
         /// <summary>
-        /// Linear scan using each stored key's Equals. It throws when nothing matches, so
+        /// Linear scan using keysMatch on each stored key. It throws when nothing matches, so
         /// GetPosition on a missing key throws too.
         /// </summary>
         private int findListEntry(object key)
         {
             for (int i = 0; i < _list.Count; ++i)
             {
-                if (((DictionaryEntry)_list[i]).Key.Equals(key))
+                if (keysMatch(((DictionaryEntry)_list[i]).Key, key))
                 {
                     return i;
                 }
             }
             throw new System.InvalidOperationException("Cannot find matching entry of " + key);
+        }
+
+        /// <summary>
+        /// Applies the comparer given at construction, or the stored key's Equals without one, so
+        /// that the list scan agrees with the table.
+        /// </summary>
+        private bool keysMatch(object storedKey, object key)
+        {
+            if (_comparer == null)
+            {
+                return storedKey.Equals(key);
+            }
+            return _comparer.Equals(storedKey, key);
         }
 
         /// <summary>
